A context can clear the screen of its own views only as part of being left, where the hiding is tied to the leave handling and to disposing views. Code that wants an empty context but wants to stay in it must track the shown views and hide them one by one in a safe order. Let a context hide everything it currently shows while remaining entered, and keep leaving as it is today.

The hiding I need already exists, but it is embedded in the leave path. After the scope has had its chance to complete the context navigation, the code filters the instances down to the visible ones, runs them through SortViewInstances, and asks the navigation root to hide each one with a fresh Sequential ticket. The next step disposes views whose lifetime is PerActiveContext. Nothing offers the first half without the second, so a view model that wants a clean context has to leave it or repeat the filtering and ordering itself.

The order is the part a caller is most likely to get wrong. A view that sits in another view's sub-frame should go before its host, and that knowledge belongs here. So I move the loop into a private HideVisibleViews that takes the instances to consider, and put a public HideAllViews on top of it. HideAllViews checks the navigation thread first, because it starts view changes and should refuse a wrong-thread call before anything moves.

The tempting shortcut is to have the leave path call HideAllViews directly. I don't want that: leaving works on viewInstances, the snapshot that the disposal step also covers, while HideAllViews reads the live _existingViewInstances. If the two differed, leaving would start hiding views it ignores today. Passing the collection in keeps the snapshot for one and the live list for the other. Visibility must also still be read after TryCompleteContextNavigation, so the call stays exactly where the loop stands now. Another option is calling instance.Hide on each instance, as the single-view path does, but that needs a navigation request, and going through the root with its own ticket per view matches what leaving already does.

Take a context with A visible, B hidden and C visible inside a sub-frame of A. Today, leaving asks the root to hide C, then A, and then goes on to dispose any PerActiveContext views among the three. With the new lines, leaving does the same, while HideAllViews asks for C, then A, skips B, disposes nothing and does not touch the active state. With no visible views, HideAllViews asks the root for nothing at all. SortViewInstances gives back its own list, so a view being shown or hidden during the loop cannot upset the enumeration, even when the live list is the source.

A test should pin the C, A order, that B gets no hide call, that a PerActiveContext view is not disposed by HideAllViews, and that leaving still hides and disposes as before. The root probably queues hides when a navigation is already running, so views may still report visible right after the call; whether a second immediate call then leads to duplicate requests still has to be checked. NavigationRoot already calls HideView with a view key and a request, and that method keeps its signature and behaviour.

@@ -176,6 +176,29 @@
                 RaiseNavigatedEvent(new InternalNavigatedEventArgs(navigationRequest));
             } else {
                 instance.Hide(navigationRequest);
+            }
+        }
+
+        /// <summary>
+        /// Hides every view this context currently shows. The context stays active and no view is
+        /// disposed.
+        /// </summary>
+        public void HideAllViews() {
+            _navigationRoot.EnsureNavigationThread();
+
+            HideVisibleViews(_existingViewInstances);
+        }
+
+        private void HideVisibleViews(IEnumerable<ViewInstance> viewInstances) {
+            // Sorting returns a new list, so the source may change while the views are hidden.
+            foreach (ViewInstance visibleViewInstance in SortViewInstances(viewInstances.Where(vi => vi.IsVisible))) {
+                // Each visible view is hidden through the root with a fresh ticket that uses
+                // the sequential trigger strategy, in the sorted order.
+                _navigationRoot.HideView(
+                    Scope.Key,
+                    Key,
+                    visibleViewInstance.ViewKey,
+                    new NavigationTicket(null, NavigationTriggerStrategy.Sequential));
             }
         }
 
@@ -223,20 +246,8 @@
                 Scope scope = _navigationRoot.GetScope(ScopeKey);
                 scope.TryCompleteContextNavigation();
 
-                // Where is lazy; visibility is read when SortViewInstances copies the sequence,
-                // which is after the scope step above.
-                IEnumerable<ViewInstance> visibleViewInstances = viewInstances.Where(vi => vi.IsVisible);
-
-                List<ViewInstance> sortedVisibleViewInstances = SortViewInstances(visibleViewInstances);
-                foreach (ViewInstance visibleViewInstance in sortedVisibleViewInstances) {
-                    // Each visible view is hidden through the root with a fresh ticket that uses
-                    // the sequential trigger strategy, in the sorted order.
-                    _navigationRoot.HideView(
-                        Scope.Key,
-                        Key,
-                        visibleViewInstance.ViewKey,
-                        new NavigationTicket(null, NavigationTriggerStrategy.Sequential));
-                }
+                // Visibility is read inside this call, which is after the scope step above.
+                HideVisibleViews(viewInstances);
 
                 // Covers every instance in the snapshot, visible or not. Only PerActiveContext
                 // views are disposed; views with other lifetimes are kept.
